Counterparty and company choices in FromToControl can outlive the lists they came from. Checking "all in company" leaves the old counterparty choice in place, so it is back in force once the box is unchecked. Reloading counterparties for other companies or stores keeps chosen IDs that the new list may not contain and shows none of them ticked. Changing the stores empties the company value but leaves the companies ticked. The value, the text and the ticks should always agree: choices still on offer stay, the rest go, so reports filter only on what the user can see.

The control keeps each choice in two forms: the lookup's edit value, which is an int[] of IDs, and the IsSelected mark on every row of the bound list. They only agree if every path that changes one also changes the other. The two "Del" buttons do that: they clear the grid selection, unmark the rows and then apply null through SetNewEditValueFromTo or SetNewEditValueCompanyFromTo. Three other paths touch only part of the state, and those are the ones that go wrong.

The first is chkAllFromToInCompany_CheckedChanged. It assigns null straight to cmbFromTo.EditValue and disables the lookup. The comment in the company "Del" branch says that such a plain assignment is cancelled by the changing handler while the flag is false, and the counterparty lookup has the matching flag, EditValueOfcmbFromTo_IsNew. So the assignment most likely achieves nothing. With counterparties 3 and 8 chosen, checking the box leaves {3, 8} in the disabled editor, and unchecking it brings that filter straight back. Under the new lines the value is null and both rows are unticked, so the lookup comes back empty.

The second is the refill. Both cmbFromToCompany_EditValueChanged and FillcmbFromTo call FillcmbFromToByStoreIDAndCompanyIDs and do nothing about the counterparties already chosen. That call probably binds fresh rows with no mark on them, while the edit value keeps the old IDs. Say the user has chosen 11 and 12, then picks a company whose list holds 12 and 13. Today the value stays {11, 12}, although 11 is no longer offered and no row is ticked. If the user then ticks 13, the value is rebuilt from the marks alone and becomes {13}, so 12 vanishes without a word.

With the new lines the same steps give {12} after the refill, with row 12 ticked and the text naming only that row. Ticking 13 afterwards gives {12, 13}. If none of the chosen IDs survive, the value becomes null.

The third is the StoreIDs setter. It applies null as the company value but never unmarks the company rows. With company 5 chosen, a new StoreIDs leaves the value null while row 5 is still marked. The next tick, on company 7, rebuilds the value from the marks and gives {5, 7}. After the change row 5 is unmarked along with the value, and the same tick gives {7}.

For the refill I consider simply clearing the counterparties every time, as the company "Del" button does. That is shorter, but it throws away choices that are still perfectly valid: adding a second company to the first would wipe a counterparty of the first. Today such a choice stays in the edit value, so dropping it would take away something that works. Keeping the IDs the new list still contains removes only what has no row behind it. "Del" keeps its stronger meaning, since there the user explicitly asks for a clean slate.

To restore the choice, I read the int[] before the refill and mark the matching rows after it. The order matters, because binding a new list may raise the grid's selection event and so rebuild the value from unmarked rows before I have looked at it. Once the rows are marked, the value and the text should come from the same scan the selection handler uses, not from a second copy of it. So the body of ViewFromTo_SelectionChanged moves into ApplyCheckedFromTo, which the handler and the reload both call. The unused view variable goes, as there is no sender there any more.

For clearing, I give each lookup one method and use it in every path that clears. The rows are unmarked before ClearSelection, the reverse of what the "Del" branches do now. ClearSelection may raise the selection event, and on the company side a scan that still finds marked rows could apply the old companies again and reload counterparties for them. With the marks gone first, such a scan can only arrive at null. The end state of both buttons is the same.

There is a start-up case to respect. The report forms set StoreIDs to null in their designer code, which the setter stores without reloading anything, and a real value may well arrive before the company list is bound. The company clearing method therefore touches the rows and the grid only when a list is there, and applies null in any case. The counterparty method does the same, since the check box could also change early.

Some things deliberately stay put. FillcmbFromTo still resets ActiveFilterString, and the refill for chosen companies still does not, because the filter is a separate matter. The setter still clears the companies before it loads the counterparties, and a failed refill still lands in the catch blocks around it. PrefixWhereClause, StoreIDs and LabelX keep their names and types, so the forms that set them need no change.

What users will notice is that a report can return fewer rows than before when a counterparty chosen earlier and no longer offered after a company or store change stops contributing to the filter. That is the purpose of the change, since neither the grid nor the user can tick or untick such an ID. The new RefreshData call is there so the grid picks up marks set from code; whether the check boxes repaint properly with the popup already open still has to be checked on a running form.

A test should pin down the three sequences with their values: {3, 8} becoming null after the box is checked and staying null once it is unchecked; {11, 12} becoming {12} when the new list holds 12 and 13; and company 5 followed by a store change and a tick on 7 giving {7}. It should also cover a refill where nothing survives, one where everything does, and StoreIDs assigned before the company list exists. In each case the IDs of the marked rows must equal the edit value.

@@ -51,7 +51,9 @@
                 _StoreIDs = value;
                 if (!this.DesignMode && _StoreIDs != null)
                 {
-                    SetNewEditValueCompanyFromTo(null);
+                    // The company rows are unticked too; otherwise the next tick would bring the
+                    // old companies back into the value.
+                    ClearCompanySelection();
                     cmbFromTo.Properties.View.ActiveFilterString = string.Empty;
                     FillcmbFromTo();
                 }
@@ -131,7 +133,7 @@
                 // companies within StoreIDs. Otherwise the full list for StoreIDs is loaded.
                 if (!cmbFromToCompany.EditValue.IsNullOrDBNullOrEmpty())
                 {
-                    objWarehouseInOutClass.FillcmbFromToByStoreIDAndCompanyIDs(cmbFromTo, StoreIDs, (int[])cmbFromToCompany.EditValue);
+                    ReloadFromToRows((int[])cmbFromToCompany.EditValue);
                 }
                 else
                 {
@@ -149,7 +151,8 @@
             // branch and filters on the whole company list instead of single counterparties.
             if (chkAllFromToInCompany.Checked)
             {
-                cmbFromTo.EditValue = null;
+                // A plain EditValue = null would be cancelled by cmbFromTo_EditValueChanging.
+                ClearFromToSelection();
                 cmbFromTo.Enabled = false;
             }
             else
@@ -163,7 +166,7 @@
                 // Clears any leftover grid filter so the reloaded rows are not hidden. A null
                 // company array asks for every counterparty of StoreIDs.
                 cmbFromTo.Properties.View.ActiveFilterString = string.Empty;
-                objWarehouseInOutClass.FillcmbFromToByStoreIDAndCompanyIDs(cmbFromTo, StoreIDs, null);
+                ReloadFromToRows(null);
             }
             catch (Exception ex)
             {
@@ -295,21 +298,13 @@
                     // counterparty pick from a narrowed list out of the next condition.
                     if (!cmbFromToCompany.EditValue.IsNullOrEmpty())
                     {
-                        cmbFromTo.EditValue = null;
-                        viewFromTo.ClearSelection();
-                        ((List<FromToRowForReport>)cmbFromTo.Properties.DataSource).ForEach(x => x.IsSelected = false);
-                        SetNewEditValueFromTo(null);
+                        ClearFromToSelection();
                         
                         
                     }
-                    // This plain assignment is cancelled by cmbFromToCompany_EditValueChanging
-                    // because the flag is false. The SetNewEditValueCompanyFromTo(null) call below
-                    // is what actually clears the value, and it then fires EditValueChanged, which
-                    // reloads the full counterparty list.
-                    cmbFromToCompany.EditValue = null;
-                    viewCompanyFromTo.ClearSelection();
-                    ((List<FromToRowForReport>)cmbFromToCompany.Properties.DataSource).ForEach(x => x.IsSelected = false);
-                    SetNewEditValueCompanyFromTo(null);
+                    // Clearing the value fires EditValueChanged, which reloads the full
+                    // counterparty list.
+                    ClearCompanySelection();
 
                     
                 }
@@ -328,10 +323,7 @@
             {
                 if (e.Button.Caption == "Del")
                 {
-                    cmbFromTo.EditValue = null;
-                    viewFromTo.ClearSelection();
-                    ((List<FromToRowForReport>)cmbFromTo.Properties.DataSource).ForEach(x => x.IsSelected = false);
-                    SetNewEditValueFromTo(null);
+                    ClearFromToSelection();
                 }
             }
             catch (Exception ex)
@@ -344,12 +336,61 @@
 
 
 
+        // Both clearing methods untick the rows before ClearSelection, because a selection handler
+        // that runs during that call rebuilds the edit value from IsSelected. The lists can still
+        // be unbound when StoreIDs is assigned before the control loads.
+        private void ClearFromToSelection()
+        {
+            if (cmbFromTo.Properties.DataSource is List<FromToRowForReport> rows)
+            {
+                rows.ForEach(x => x.IsSelected = false);
+                viewFromTo.ClearSelection();
+            }
+            SetNewEditValueFromTo(null);
+        }
+
+        private void ClearCompanySelection()
+        {
+            if (cmbFromToCompany.Properties.DataSource is List<FromToRowForReport> rows)
+            {
+                rows.ForEach(x => x.IsSelected = false);
+                viewCompanyFromTo.ClearSelection();
+            }
+            SetNewEditValueCompanyFromTo(null);
+        }
+
+        /// <summary>
+        /// Refills the counterparty list and keeps only those chosen counterparties that the new
+        /// list still contains. A null companyIDs loads every counterparty of StoreIDs.
+        /// </summary>
+        private void ReloadFromToRows(int[] companyIDs)
+        {
+            // Read before the refill, since binding a new list may reset the edit value.
+            var chosenIDs = cmbFromTo.EditValue as int[];
+            objWarehouseInOutClass.FillcmbFromToByStoreIDAndCompanyIDs(cmbFromTo, StoreIDs, companyIDs);
+
+            if (chosenIDs != null && cmbFromTo.Properties.DataSource is List<FromToRowForReport> rows)
+            {
+                rows.ForEach(x => x.IsSelected = chosenIDs.Any(id => id == x.ID));
+                viewFromTo.RefreshData();
+                ApplyCheckedFromTo();
+            }
+        }
+
         private void ViewFromTo_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            ApplyCheckedFromTo();
+        }
+
+        /// <summary>
+        /// Builds the edit value and display text of cmbFromTo from the rows whose IsSelected is
+        /// true. The value becomes null when no row is checked.
+        /// </summary>
+        private void ApplyCheckedFromTo()
+        {
             try
             {
                 EditValueOfcmbFromTo_IsNew = false;
-                var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 
 
 
